The pacing of the retirement overlay is fixed in code. How long the intro and the close last, how small and large the cat gets, and how the cat and header movements overlap can only be changed by rewriting the arithmetic in both halves, and the two must then be kept in step by hand. We want to tune all of this on the component in the inspector, with the close staying the mirror image of the intro in its timing. With nothing adjusted, the overlay must look and last as it does today, and callers that wait on its state must keep working.

The overlay has two halves, and each one spells out its own choreography. The intro declares a tiny scale of 0.1 and a huge scale of 5, a duration of 1 second, and two remapped times: 2t - 1 for the header and 1.5t for the cat. The close declares the same two scales and the same duration again, then uses 1.5t - 0.5 for the cat and 2t for the header. None of these values can be reached from the inspector, and the overlap between the two movements exists only as coefficients that need a comment to be understood.

The cost shows when someone wants a different feel. Letting the header come in a little earlier means working out a new slope and offset for the intro, then deriving the matching pair for the close. Forgetting the second step leaves a close that no longer mirrors the intro, although the comment above its loop calls it the reverse of the start animation. Changing the cat's full size has the same trap: if only one half is updated, the cat jumps in size at the moment the close begins.

Checking that comment against the numbers is what settles the design for me. In the intro the cat moves from 0 to two thirds of the duration and the header from one half to the end. Played backwards, the cat should move from one third to the end and the header from 0 to one half. Those are exactly the ranges where 1.5t - 0.5 and 2t pass from 0 to 1. So there is really one timeline, walked forwards by one coroutine and backwards by the other, and it only needs describing once.

I therefore put the pose into one method that takes a progress from 0 to 1 and the two header positions. At 0 the cat is tiny and the header is away; at 1 the cat is huge and the header is centred. The intro feeds it elapsed divided by introDuration, and the close feeds it one minus elapsed divided by closeDuration. The overlap becomes two windows, catWindow and headerWindow, each holding a start and an end as fractions of the intro. The close has no windows of its own, so its order cannot drift from the intro's.

The smaller alternative is to turn each literal into a field and keep the four formulas. That would expose slopes and offsets, which are awkward to set by eye, and would still leave the two halves to be matched by hand. Another option is to hand the whole thing to an animation clip, but the header's end position depends on the dialog's width at the time of the close, and its start is wherever it currently sits. Code that reads those positions suits this better. I also keep a separate duration for each half, because a slow entrance with a brisk exit is a reasonable thing to want and does not disturb the mirrored order.

Take the intro at half its duration with the default values. At present t is 0.5, so the cat's time is 0.75 and its scale is 0.1 plus 0.75 times 4.9, which is 3.775; the header's time is 0, so it has not moved yet. Under the new lines progress is 0.5. The cat window runs from 0 to two thirds, which gives 0.75 and again 3.775. The header window starts at 0.5, and progress equal to the start counts as not started, so the header is still at headerStart.

Now the close a quarter of the way through. At present the cat's time is 1.5 times 0.25 minus 0.5, or -0.125, which Lerp clamps to 0, so the cat stays at 5; the header's time is 0.5, halfway to headerEnd. Under the new lines progress is 0.75. That is past the end of the cat window, so the share is 1 and the scale is 5. For the header, 0.75 is halfway between 0.5 and 1, so it sits midway between the two positions. Apart from floating-point rounding, the default motion is the same.

Free-form windows bring cases that the fixed formulas never had. A window whose start equals its end must not divide by zero, and one that ends beyond 1 must not leave an element short of its target. Mathf.InverseLerp does not promise what I want for an empty window, so I write the small calculation out. Progress of 1 or more always gives 1, and progress of 0 or less always gives 0. In between, the start and end checks come before the division, so the division is reached only when the end is greater than the start. An empty or reversed window simply becomes a snap at its start.

A duration of 0 is safe as well. The loop condition fails at once, nothing is divided, and the final pose is applied directly. That is why both coroutines still set the end pose after the loop, which also covers the last frame overshooting the duration. I can drop the separate initial assignment in the intro, because with a positive duration the first pass of the loop poses the overlay at progress 0 before anything is yielded.

The header's travel between retirements has to stay as it is. The close still takes the current header position as its centre and the dialog's width as the exit, and afterwards parks the header at minus that width, so the next intro slides in from the left. The end pose of the close puts the header at headerEnd for an instant, but the parking assignment follows in the same step, so nobody sees it there.

GameController starts the overlay, waits for RetirementWait, then closes it and waits for Idle. It polls the state and does not count seconds, so longer or shorter durations simply make it wait accordingly. StartRetirement and CloseRetirement need no new arguments. The new public fields carry initial values equal to today's literals, and a component already saved in a scene has no stored data for them, so Unity should leave those defaults in place.

A test should sample the default pose at a few points and compare it with the old formulas in both directions: scale 3.775 halfway through either half, the header untouched halfway through the intro, and the header fully away halfway through the close. It should also cover an empty window, a window ending past 1 and a zero duration, and check that the intro always ends at the huge scale with the header at x 0, and that the close ends at the tiny scale. It is also worth changing one window and checking that the close at a given fraction matches the intro at the complementary one, since that mirroring is the main promise here.

@@ -1,7 +1,9 @@
 /*
- * Plays a two-part retirement overlay. _StartRetirement grows the cat image from 0.1 to 5 times
- * scale and slides the header to x 0 while showing the next campaign number. _CloseRetirement
- * shrinks the cat again and pushes the header off to the right. state moves from RetirementStart
+ * Plays a two-part retirement overlay. _StartRetirement grows the cat image from tinyCatScale to
+ * hugeCatScale and slides the header to x 0 while showing the next campaign number.
+ * _CloseRetirement plays the same timeline backwards, shrinking the cat again and pushing the
+ * header off to the right. The timing and scales are public fields, so they can be tuned in the
+ * inspector. state moves from RetirementStart
  * to RetirementWait after the intro, then to RetirementEnd and back to Idle after the close.
  */
 using UnityEngine;
@@ -16,6 +18,19 @@
 
     public Image catImage;
     public Text headerText;
+
+    // Length of each part in seconds.
+    public float introDuration = 1f;
+    public float closeDuration = 1f;
+
+    // Scale of the cat image when the overlay is away and when it is fully shown.
+    public float tinyCatScale = 0.1f;
+    public float hugeCatScale = 5f;
+
+    // When each element moves during the intro: x is the start and y the end, as fractions of
+    // introDuration. The close uses the same windows in reverse.
+    public Vector2 catWindow = new Vector2(0f, 2f / 3f);
+    public Vector2 headerWindow = new Vector2(0.5f, 1f);
 
 	void Start () {
 
@@ -35,28 +50,13 @@
         // Shows the num_prestige record plus two; for example, a record of 0 shows "Campaign #2".
         this.headerText.text = string.Format("Campaign #{0}", Singleton<AchievementManager>.instance.GetRecord("num_prestige") + 2);
 
-        var tinyScale = 0.1f * Vector3.one;
-        var hugeScale = 5f * Vector3.one;
-
         var headerStart = this.headerText.rectTransform.anchoredPosition;
-        var centerHeader = new Vector3(0, headerStart.y);
-
-        this.catImage.transform.localScale = tinyScale;
-        this.headerText.rectTransform.anchoredPosition = headerStart;
+        var centerHeader = new Vector2(0, headerStart.y);
 
         var elapsed = 0f;
-        var duration = 1f;
 
-        while(elapsed < duration) {
-            var t = elapsed / duration;
-
-            // Vector3.Lerp clamps t, so t1 = 2t - 1 keeps the header still for the first half of
-            // the duration and then slides it to centre. t2 = 1.5t makes the cat reach full size
-            // at two thirds of the duration.
-            var t1 = 2 * (t) - 1;
-            var t2 = 1.5f * t;
-            this.catImage.transform.localScale = Vector3.Lerp(tinyScale, hugeScale, t2);
-            this.headerText.rectTransform.anchoredPosition = Vector3.Lerp(headerStart, centerHeader, t1);
+        while(elapsed < this.introDuration) {
+            ApplyPose(elapsed / this.introDuration, headerStart, centerHeader);
 
             elapsed += Time.deltaTime;
 
@@ -64,8 +64,7 @@
         }
 
         // Set to precise ending values to avoid any misplacement
-        this.catImage.transform.localScale = Vector3.Lerp(tinyScale, hugeScale, 1);
-        this.headerText.rectTransform.anchoredPosition = Vector3.Lerp(headerStart, centerHeader, 1);
+        ApplyPose(1f, headerStart, centerHeader);
 
         this.state = RetirementState.RetirementWait;
     }
@@ -73,35 +72,23 @@
     public IEnumerator _CloseRetirement() {
         this.state = RetirementState.RetirementEnd;
 
-        // Cat Image
-        var tinyScale = 0.1f * Vector3.one;
-        var hugeScale = 5f * Vector3.one;
-
         // Header Text
         var centerHeader = this.headerText.rectTransform.anchoredPosition;
         // The end x is the dialog's own width, so the header slides out to the right.
         var headerEnd = new Vector2((this.transform as RectTransform).rect.width, centerHeader.y);
 
         var elapsed = 0f;
-        var duration = 1f;
 
-        // Reverse of the start animation
-        while(elapsed < duration) {
-            var t = elapsed / duration;
-
-            // t1 = 1.5t - 0.5 holds the cat at full size for the first third before shrinking it;
-            // t2 = 2t moves the header off in half the duration.
-            var t1 = 1.5f * (t) - 0.5f;
-            var t2 = 2 * t;
-            this.catImage.transform.localScale = Vector3.Lerp(hugeScale, tinyScale, t1);
-            this.headerText.rectTransform.anchoredPosition = Vector3.Lerp(centerHeader, headerEnd, t2);
+        // Reverse of the start animation: the timeline runs from 1 down to 0
+        while(elapsed < this.closeDuration) {
+            ApplyPose(1f - elapsed / this.closeDuration, headerEnd, centerHeader);
 
             elapsed += Time.deltaTime;
             yield return null;
         }
 
         // Set to precise ending values to avoid any misplacement
-        this.catImage.transform.localScale = Vector3.Lerp(hugeScale, tinyScale, 1);
+        ApplyPose(0f, headerEnd, centerHeader);
         // The header is parked at minus the width, on the left. The next _StartRetirement takes
         // the current position as its start, so the header then slides in from the left.
         this.headerText.rectTransform.anchoredPosition = new Vector2(-headerEnd.x, headerEnd.y);
@@ -112,4 +99,29 @@
     public void CloseRetirement() {
         StartCoroutine(_CloseRetirement());
     }
+
+    // Poses the overlay at one point of the timeline. At 0 the cat is tiny and the header is at
+    // headerAway; at 1 the cat is huge and the header is at headerCenter.
+    private void ApplyPose(float progress, Vector2 headerAway, Vector2 headerCenter) {
+        var catShare = WindowShare(this.catWindow, progress);
+        var headerShare = WindowShare(this.headerWindow, progress);
+
+        this.catImage.transform.localScale = Mathf.Lerp(this.tinyCatScale, this.hugeCatScale, catShare) * Vector3.one;
+        this.headerText.rectTransform.anchoredPosition = Vector2.Lerp(headerAway, headerCenter, headerShare);
+    }
+
+    // Returns how much of its movement an element has done, from 0 to 1. The two ends of the
+    // timeline ignore the window, so an odd window cannot leave an element part way.
+    private static float WindowShare(Vector2 window, float progress) {
+        if(progress >= 1f) {
+            return 1f;
+        }
+        if(progress <= 0f || progress <= window.x) {
+            return 0f;
+        }
+        if(progress >= window.y) {
+            return 1f;
+        }
+        return (progress - window.x) / (window.y - window.x);
+    }
 }
